Several forum tests publish a thread and then fetch the account's own thread list to learn which thread they just created. Each does this in its own way. One test reads index 1 of a home-list sort and trusts the ordering. The others take the first entry of the user's threads, and only one of them checks that the entry is really the new thread. Finding the thread just published should be done once, in one place, and should always confirm it has the right thread. Otherwise a test can quietly act on the wrong thread as threads pile up on the shared server.

Three tests publish through Forum.Publish and then need the tid of what they published. The moderation test calls Forum.GetUserThread(0, Forum.userID, 1) and takes threadlist[0].tid without any check. The publishing test does the same lookup and then asserts that the subject matches "标题 & 100%". The sort test never asks for the user's threads. It publishes "排序一" and "排序二" and takes Tids(1, 0, null)[1], trusting that sort 1 is newest first and that nothing else was published in between. The file's header says published threads accumulate on one shared server and that assertions use the newest post. That makes "which thread did I just create" a central question, yet it is answered three different ways.

The weakness is more than repetition. In the moderation test, if the user's list ever put something other than the new thread at index 0, every later Mod call would act on the wrong thread. The failures would then appear far from their cause, at "无权管理" or a closed flag. In the sort test, the lookup by index is also a sign that sort 1 puts the newest thread first, and that sign is never asserted. The test just uses whatever tid sits at index 1.

I plan to add one static helper next to Tids. It publishes, asserts that Publish returned true, takes the current user's newest thread from GetUserThread(0, Forum.userID, 1), asserts that its subject equals the one passed in, and returns the ThreadList. All three tests call it. The subject check that only the publishing test had now guards every caller. That strengthens the other two and loosens nothing. The publishing test's own Assert.Equal on the subject moves into the helper, so its existing comment about & and % surviving the round trip still holds.

I also considered widening Tids or the moderation test's local Listed function to cover this. Both look at forum lists filtered by sort and type, not at the author's own threads. Folding publishing into them would mix two questions. A separate helper that returns the full ThreadList, not just the tid, also lets the publishing test keep using mine.tid as it does now.

For the sort test, the helper changes how first is obtained, and I do not want to lose what the old lookup implied. So first comes from the helper's return value for "排序一", and the old Tids(1, 0, null)[1] becomes an assertion that it equals first. Take an example where reader publishes "排序一" as tid 20 and "排序二" as tid 21. Today first is whatever sits at index 1 of sort 1, which is 20 only if the ordering holds. Afterward first is 20 because the user's own list says so, and Assert.Equal(20, Tids(1, 0, null)[1]) checks the ordering outright. The following reply to first and the sort 0 assertion work as before.

In the moderation test, reader publishes "管理测试". Before, the tid at index 0 was taken on faith. Now the helper also asserts that the subject at index 0 is "管理测试" and then returns its tid. Everything afterward, including the refusal for reader, the admin login and the sequence of Mod calls, uses tid exactly as before.

Edge cases: the helper runs while the intended account is logged in, because Forum.userID is static and each test logs in first. The sort and moderation tests both log in as reader before publishing, and the publishing test logs in as 小明. The helper reads Forum.userID when it is called, so it always follows the current login. Tests in one xUnit class run one after another, so no other test can publish between the helper's Publish and its lookup. Thread subjects are not unique across the run, but each one is unique among a single user's threads at the moment it is fetched. Because the list is newest first, matching on the subject at index 0 is enough.

I leave the search test's loop of 65 publishes alone. It needs only the count of matches, never a tid, so a lookup after each publish would add requests without adding a check that test cares about. The change affects only the test file. No production API or stored setting is touched, and the Forum.Publish and GetUserThread calls keep their current arguments.

@@ -83,15 +83,25 @@
 
         private static int[] Tids(int sort, int fid, int[] typeid) => Forum.GetForumContent(sort, fid, typeid).threadlist.Select(t => t.tid).ToArray();
 
+        // Publishes as the logged-in user and returns that user's newest thread, first checking
+        // that it carries the subject just sent, so callers never act on some other thread.
+        private static ThreadList PublishMine(int fid, int[] typeid, string subject, string message)
+        {
+            Assert.True(Forum.Publish(fid, typeid, subject, message));
+            ThreadList mine = Forum.GetUserThread(0, Forum.userID, 1).threadlist[0];
+            Assert.Equal(subject, mine.subject);
+            return mine;
+        }
+
         [Fact]
         public void HomeListFollowsEachSortAndForumListFollowsTypeFilters()
         {
             Assert.True(Forum.Login("reader", "reader"));
-            Assert.True(Forum.Publish(1, new int[4], "排序一", "x"));
-            Assert.True(Forum.Publish(1, new int[4], "排序二", "x"));
+            int first = PublishMine(1, new int[4], "排序一", "x").tid;
+            PublishMine(1, new int[4], "排序二", "x");
             // Sort 1 lists the newest thread first, so index 1 is the one published just before
             // the last, "排序一".
-            int first = Tids(1, 0, null)[1];
+            Assert.Equal(first, Tids(1, 0, null)[1]);
             // Replying moves that thread to the top of sort 0.
             Assert.True(Forum.Repost(1, first, 0, "顶"));
             Assert.Equal(first, Tids(0, 0, null)[0]);
@@ -138,9 +148,8 @@
             Assert.True(Forum.Login("小明", "xiaoming"));
             // The subject holds & and % and the message a newline, to check that they survive the
             // round trip.
-            Assert.True(Forum.Publish(1, new[] { 1, 0, 0, 0 }, "标题 & 100%", "第一行\n第二行"));
-            ThreadList mine = Forum.GetUserThread(0, Forum.userID, 1).threadlist[0];
-            Assert.Equal("标题 & 100%", mine.subject);
+            // PublishMine checks that the subject comes back unchanged.
+            ThreadList mine = PublishMine(1, new[] { 1, 0, 0, 0 }, "标题 & 100%", "第一行\n第二行");
             Assert.True(Forum.Repost(1, mine.tid, 0, "回复&"));
             ThreadList[] posts = Forum.GetThread(1, mine.tid).postlist;
             // Replying with a pid quotes that post: its author and message are wrapped in quote
@@ -175,8 +184,7 @@
         {
             string error = null;
             Assert.True(Forum.Login("reader", "reader"));
-            Assert.True(Forum.Publish(1, new int[4], "管理测试", "正文"));
-            int tid = Forum.GetUserThread(0, Forum.userID, 1).threadlist[0].tid;
+            int tid = PublishMine(1, new int[4], "管理测试", "正文").tid;
             Assert.True(Forum.Repost(1, tid, 0, "回复"));
             int pid = Forum.GetThread(1, tid).postlist[1].pid;
             bool Mod(Forum.ModType type, int fid2 = 0, int[] typeids = null, int rank = 0, int credits = 0) =>
